The hood tests each pin down only one hood. The offset is only ever checked at 2100 mm and the airflows only at 150 and 60, so a creator that ignored the hood's own values would still pass. Nothing shows whether a part joins the system the hood names by ID or just any system of a matching type. The import test never checks the imported parts' Y, product order, systems or flows, and the cancel test doesn't check that no assembly is left behind. The tests should close these gaps so that regressions in hood insertion show up.

Each test gets a fresh session. The constructor makes a supply and an extract duct system and builds a kitchen hood from them: an extract part with two ports and a supply part with one, a bottom level of 2100, extract and supply airflows of 150 and 60, and the two system unique IDs. The placed test checks the placement Y, the level, an offset of 2100 mm, the connector system names, the flows and a single duct-terminal assembly. The import test checks X, the level, zero offsets and the assembly. The cancel test checks that no parts or families remain and that both systems survive.

The weakness is that every expected value in the placed test is also the one fixed value the hood was built with. If ProductCreator.InsertHood wrote a hard-coded 2100 mm offset, it would pass. The same goes for flows copied from some default that happens to be 150 and 60. A single data point cannot tell "uses the hood's value" from "uses a constant". I want theories that vary BottomLevelOfTheHood and the two airflows and expect the parts to follow.

The systems have the same blind spot. The supply system is SupplyAir and the extract system is ReturnAir, and the hood's SupplySystemID and ExtractSystemID point at them in the natural pairing. A creator could pick a system by its DuctSystemType instead of by the ID the hood gives, and the result would look identical. Swapping the two IDs on the hood separates the cases. If the IDs decide, the extract part's two connectors land on the supply system ("SupplyAir SupplyAir") and the supply part's connector lands on the extract system ("ReturnAir"). If the type decides, the original "ReturnAir ReturnAir", "SupplyAir" comes back and the test fails. To make the swap possible, the two systems have to outlive the constructor, so I turn the locals into readonly fields. The Systems list lambda keeps working because it only reads supply and extract.

The import path has similar gaps. It checks X but not Y. With a Position of X 1000, Y 2000, 2000 mm is 2 m, which is 6.561679… feet and rounds to 6.56168 at five places, the same precision the X check uses for 3.28084. Import is also a separate code path from placement, and nothing checks that it assigns systems and flows at all. I add the same product-order name check, systems check and flows check there: "KH-1", "AT-1"; "ReturnAir ReturnAir", "SupplyAir"; 150 and 60.

Since the systems and flows checks now run from several tests, I move them into two static helpers next to OffsetMm. AssertSystems takes the parts and the expected joined names as params. AssertFlows takes the expected extract and supply flows, in that order, which matches the product-list order the parts come back in. The helpers keep the exact expressions the placed test uses today. Connector system names are joined with spaces, with a null-conditional on MEPSystem. Flows are converted from internal units to litres per second with DUT_LITERS_PER_SECOND and rounded to 6 places. So the placed test loses no strictness: it calls AssertSystems(parts, "ReturnAir ReturnAir", "SupplyAir") and AssertFlows(parts, 150, 60). The long comments move into the helpers, and the placed test keeps the short note on where the names come from.

I considered a single big theory that varies everything at once. Separate theories are clearer about what each one pins: one varies only the bottom level, one only the flows, and a fact covers the system swap. When one fails, its name says which hood property the creator stopped honouring. Reusing the placed-test setup, one queued point at (3, 4, 0), keeps them on a path that already works.

For the offset theory I use 0, 1500 and 2450. Zero guards against a creator that only writes the offset when it is non-zero, or that defaults to something else. 2450 is deliberately not a round thousand. The parameter is an int because BottomLevelOfTheHood is assigned an integer literal today, so an int assigns cleanly whether the property is int or double. OffsetMm returns a double, and the int widens for Assert.Equal with precision 6. I also assert that two parts came back. Otherwise Assert.All over an empty array would pass vacuously if placement silently failed.

For the flow theory I use (150, 60), the constructor's own pair as a baseline row, and (320, 95). I pass ints for the same reason. I avoid a zero flow, because a creator may reasonably treat zero as "leave unset", and that behaviour is not something these tests should decide. With (320, 95), the current code path is expected to yield 320.0 and 95.0 after rounding. A creator that ignored ExtractAirflow and SupplyAirflow would still yield 150.0 and 60.0 and fail.

The cancel test checks that nothing is left, but an assembly is part of what a successful insert creates, as the other tests show with Assert.Single over AssemblyInstance. I add Assert.Empty over AssemblyInstance so that a half-undone transaction that left an empty assembly would be caught. Its comment listing what the test expects must now mention the assembly.

Edge cases to keep in mind: the swap test relies on the extract part being first in ProductDataList, as the constructor sets it up, so "SupplyAir SupplyAir" comes first. The constructor comment says the first test expects both extract connectors on ReturnAir, and that stays true because only the new fact swaps the IDs. The swap also leaves Systems untouched: both systems are still listed and only which ID each role points at changes, so the lookup of names by ID still finds them.

Nothing outside this file changes. Helper and test names are new, the fields are private, and InsertHood and OffsetMm keep their signatures. Theory and InlineData come from the Xunit namespace the file already imports, and IEnumerable comes from System.Collections.Generic, which is also already imported. No new using is needed.

What these tests then pin: offsets and flows follow the hood's own values, connector systems follow the hood's IDs rather than the system types, an import places parts at both X and Y and fills systems and flows like a placement does, and a cancelled placement leaves no assembly behind.

@@ -29,12 +29,15 @@
         /// xUnit makes a new instance for each test, so each test gets its own session and hood.
         /// </summary>
         private readonly RevitSession revit = new RevitSession();
+        private readonly MechanicalSystem supply;
+        private readonly MechanicalSystem extract;
         private readonly KitchenHood hood;
 
         public HoodTests()
         {
-            MechanicalSystem supply = revit.DuctSystem(DuctSystemType.SupplyAir);
-            MechanicalSystem extract = revit.DuctSystem(DuctSystemType.ReturnAir);
+            // Kept as fields so a test can point the hood's system IDs at the other system.
+            supply = revit.DuctSystem(DuctSystemType.SupplyAir);
+            extract = revit.DuctSystem(DuctSystemType.ReturnAir);
             // Two ports give the extract record connection ports 1 and 2; the supply part made
             // below gets the default of one.
             SelectionToolProductData extractPart = RevitSession.Product(partClassId.PCId_KitchenHood, "KH-1", "HOOD 1", 2);
@@ -70,6 +73,22 @@
             return UnitUtils.ConvertFromInternalUnits(part.get_Parameter(BuiltInParameter.INSTANCE_FREE_HOST_OFFSET_PARAM).AsDouble(), DisplayUnitType.DUT_MILLIMETERS);
         }
 
+        private static void AssertSystems(IEnumerable<FamilyInstance> parts, params string[] expected)
+        {
+            // Each part's connector system names are joined with spaces, so the extract part's
+            // two connectors give its system's name twice.
+            Assert.Equal(expected,
+                parts.Select(p => string.Join(" ", p.MEPModel.ConnectorManager.Connectors.Cast<Connector>().Select(c => c.MEPSystem?.Name))));
+        }
+
+        private static void AssertFlows(IEnumerable<FamilyInstance> parts, double extractFlow, double supplyFlow)
+        {
+            // Flows are converted from internal units to litres per second and rounded to 6
+            // places, so conversion error can't fail the match with the expected flows.
+            Assert.Equal(new[] { extractFlow, supplyFlow },
+                parts.Select(p => System.Math.Round(UnitUtils.ConvertFromInternalUnits(p.LookupParameter("MC Ventilation Flow").AsDouble(), DisplayUnitType.DUT_LITERS_PER_SECOND), 6)));
+        }
+
         [Fact]
         public void APlacedHoodGetsItsOffsetSystemsAirflowsAndAssembly()
         {
@@ -88,17 +107,52 @@
                 Assert.Equal(revit.Level.Id, p.LevelId);
                 Assert.Equal(2100, OffsetMm(p), 6);
             });
-            // Each part's connector system names are joined with spaces. The extract part's two
-            // both give ReturnAir and the supply part's one gives SupplyAir, the names that
-            // DuctSystem takes from the enum.
-            Assert.Equal(new[] { "ReturnAir ReturnAir", "SupplyAir" },
-                parts.Select(p => string.Join(" ", p.MEPModel.ConnectorManager.Connectors.Cast<Connector>().Select(c => c.MEPSystem?.Name))));
-            // Flows are converted from internal units to litres per second and rounded to 6
-            // places, so conversion error can't fail the match with 150 and 60.
-            Assert.Equal(new[] { 150.0, 60.0 },
-                parts.Select(p => System.Math.Round(UnitUtils.ConvertFromInternalUnits(p.LookupParameter("MC Ventilation Flow").AsDouble(), DisplayUnitType.DUT_LITERS_PER_SECOND), 6)));
+            // The extract part's two connectors both give ReturnAir and the supply part's one
+            // gives SupplyAir, the names that DuctSystem takes from the enum.
+            AssertSystems(parts, "ReturnAir ReturnAir", "SupplyAir");
+            AssertFlows(parts, 150, 60);
             AssemblyInstance assembly = Assert.Single(revit.All<AssemblyInstance>());
             Assert.Equal((int)BuiltInCategory.OST_DuctTerminal, assembly.Category.Id.IntegerValue);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1500)]
+        [InlineData(2450)]
+        public void APlacedHoodIsOffsetByItsOwnBottomLevel(int bottomLevel)
+        {
+            hood.BottomLevelOfTheHood = bottomLevel;
+            revit.UIDocument.Placements.Enqueue(new[] { new XYZ(3, 4, 0) });
+
+            FamilyInstance[] parts = InsertHood(false);
+
+            // Both parts must come back, or the check below would pass on no parts at all.
+            Assert.Equal(2, parts.Length);
+            Assert.All(parts, p => Assert.Equal(bottomLevel, OffsetMm(p), 6));
+        }
+
+        [Theory]
+        [InlineData(150, 60)]
+        [InlineData(320, 95)]
+        public void APlacedHoodCarriesItsOwnAirflows(int extractFlow, int supplyFlow)
+        {
+            hood.ExtractAirflow = extractFlow;
+            hood.SupplyAirflow = supplyFlow;
+            revit.UIDocument.Placements.Enqueue(new[] { new XYZ(3, 4, 0) });
+
+            AssertFlows(InsertHood(false), extractFlow, supplyFlow);
+        }
+
+        [Fact]
+        public void EachPartJoinsTheSystemTheHoodNamesForItRatherThanOneOfItsType()
+        {
+            // Swapping the IDs puts the extract part on the supply system and the supply part on
+            // the extract one, which shows that the IDs, not the systems' types, decide.
+            hood.ExtractSystemID = supply.UniqueId;
+            hood.SupplySystemID = extract.UniqueId;
+            revit.UIDocument.Placements.Enqueue(new[] { new XYZ(3, 4, 0) });
+
+            AssertSystems(InsertHood(false), "SupplyAir SupplyAir", "ReturnAir");
         }
 
         [Fact]
@@ -114,20 +168,27 @@
             {
                 // An X of 1000 mm is 1 m, which is 3.28084 in Revit's internal feet.
                 Assert.Equal(3.28084, ((LocationPoint)p.Location).Point.X, 5);
+                // A Y of 2000 mm is 2 m, which is 6.56168 in internal feet.
+                Assert.Equal(6.56168, ((LocationPoint)p.Location).Point.Y, 5);
                 Assert.Equal(upper.Id, p.LevelId);
             });
             // The imported position holds the height already, so neither part is offset.
             Assert.Equal(new[] { 0.0, 0.0 }, parts.Select(p => System.Math.Round(OffsetMm(p), 6)));
+            // An import joins the same systems and carries the same flows as a placement.
+            Assert.Equal(new[] { "KH-1", "AT-1" }, parts.Select(p => p.Name));
+            AssertSystems(parts, "ReturnAir ReturnAir", "SupplyAir");
+            AssertFlows(parts, 150, 60);
             Assert.Single(revit.All<AssemblyInstance>());
         }
 
         [Fact]
         public void ACancelledPlacementUndoesTheWholeHoodWithoutAnError()
         {
-            // Nothing is queued for placement here; the test expects no parts, no families and no
-            // exception.
+            // Nothing is queued for placement here; the test expects no parts, no families, no
+            // assembly and no exception.
             Assert.Empty(InsertHood(false));
             Assert.Empty(revit.All<Family>());
+            Assert.Empty(revit.All<AssemblyInstance>());
             // The two systems made in the constructor were committed beforehand and survive the
             // undo.
             Assert.Equal(2, revit.All<MechanicalSystem>().Length);
